Melee attacks can show the wrong lighting explanation in their hit chance details. If the attacker's melee stat carries an affliction, the list may also name night or light sensitivity as a penalty even though lighting does nothing to that stat. When lighting really does modify the melee stat and there is no affliction, the reason is left out. Melee attacks should list a night or light-sensitivity penalty only when the day/night cycle modifies their stat, by the same rule as firearm and throwing attacks. Hit chances, the affliction line, and ranged details must stay as they are.

The lighting part of ChanceToHit works with a single boolean, hasAffliction, that holds two meanings in turn. First it records whether the attack's stat has an Affliction modifier. Then a second switch overwrites it with whether that stat has a DayNightCycle modifier, and the night and light-sensitivity lines depend on whatever it holds at that point.

The second switch has cases only for Firearm and Throwing. A melee attack passes through it untouched, so the variable still carries the affliction answer when the lighting lines are decided. The comment above the switch even says so: for other attack types it keeps the value from the affliction check. That describes the mechanics accurately, but it can't be what a player should read.

The result is wrong in both directions. An afflicted melee fighter who also has the DARKNESS effect is told that night is a penalty, though nothing about the day/night cycle touches the stat. A melee fighter whose CTH_MELEE really is modified by the cycle, but who has no affliction, gets no explanation at all. The same holds for LIGHTSENSITIVE.

Take a melee source whose CTH_MELEE has only an Affliction modifier and who has the DARKNESS effect, attacking a target that isn't in darkness. Today the first switch sets hasAffliction to true, the second does nothing for melee, and the else-if branch adds CTH.NightPenalty. With two separate answers, the affliction flag is true and the day/night flag is false, so the lighting step adds nothing and the affliction result is the only thing left to report.

Now reverse it: CTH_MELEE has only a DayNightCycle modifier and the source again has DARKNESS. Today hasAffliction is false after the first switch and stays false, so CTH.NightPenalty is missing. Afterwards the day/night flag is true and the line appears. When both modifiers are present, the night line shows before and after, now for the right reason.

The smallest repair is a Melee case in the second switch. That would fix the symptom, but it keeps a variable whose name is wrong for half its life and a second switch that must list exactly the same attack types as the first. A forgotten case there fails silently, because the old value is a perfectly valid boolean. I'd rather remove the chance of that happening again.

So I keep one switch over the attack type and ask both questions of the stat it has just looked up. hasAffliction goes back to meaning only affliction, and a second local, hasDayNightModifier, holds the other answer. Each stat is fetched once, and an attack type that gets a case here has both checks sitting side by side.

Both locals start as false. That lets the else blocks in the three cases go, since a stat missing from the container simply leaves both flags at their starting value. For a firearm or thrown attack whose stat is absent, the outcome is the same as now: no affliction and no lighting lines. An attack type outside the three cases also ends with both flags false, so it gains no detail.

I considered a small helper that takes the stat id and the modifier kind and returns a boolean. It would shorten the switch further, but the mapping from attack type to stat would still have to be written somewhere, and the two answers would again come from two separate lookups. Reading both from the same out variable is plainer and makes it obvious that they describe the same stat.

The lines themselves are a different matter. The check for DARKNESS and LIGHTSENSITIVE, each with its translated text, is written out twice in identical form, once inside the branch for targets in darkness and once in the else-if after it. Both copies test the misnamed flag, so both would need the same correction. I move them into one private static method, AddDayNightDetails, which returns early when the stat has no day/night modifier and otherwise adds the same entries in the same order.

With that early return, the trailing else-if can become a plain else. The method decides whether there is anything to say, and the two call sites only decide whether the lighting step is reached. I leave the surrounding darkness conditions as they are, because they answer a different question, about the target and about the source's night equipment, and nothing here suggests they are wrong.

None of this moves the hit chance. Every statement I replace either sets a flag or adds a detail entry, and the present comments say that cth is left unchanged in these steps. For Firearm and Throwing, the day/night flag is computed from the same stat and the same modifier type as today, so their lighting lines appear under the same conditions. Only the text shown for melee attacks changes, and whoever displays those details should expect that difference.

The comments need care too. The one explaining that hasAffliction is reassigned becomes false and goes away together with the switch it describes. The one above the remaining switch has to say that it now also notes day/night modifiers for the lighting step, otherwise a reader would wonder why an affliction region asks about DayNightCycle.

A test should pin the melee matrix: affliction only, day/night only, both and neither, each with DARKNESS on the source, checking that CTH.NightPenalty follows the day/night modifier alone. The same should be repeated once with LIGHTSENSITIVE and once with a target in darkness, so that both call sites are exercised. A firearm case and a throwing case with each modifier should confirm that ranged details hold still, and comparing the resulting chance across the melee variants with equal stat values would show that only the explanations differ.

@@ -193,7 +193,10 @@
             // Set by the height step: -1 when the attacker is higher, 1 when the target is higher,
             // 0 otherwise; it is read only by the target-stance step.
             int flankingFactor = 0;
-            bool hasAffliction;
+            // Both flags describe the stat that belongs to the attack type and stay false when the
+            // source lacks that stat; they only decide which detail lines are shown.
+            var hasAffliction = false;
+            var hasDayNightModifier = false;
             // Tracks the environment's effect (height, focus, stance, cover) separately from cth,
             // starting at 1, so the final step can report an overall environment bonus or penalty.
             var coverFactor = 1f;
@@ -296,7 +299,8 @@
 
             #region affliction
 
-            // The affliction step only adds a detail line; cth is not changed here.
+            // The affliction step only adds a detail line; cth is not changed here. The switch also
+            // notes day/night modifiers on the same stat for the night / light step below.
             switch (attackType)
             {
                     case ResolveCriticalHitQualityCalculation.AttackTypes.Firearm:
@@ -304,10 +308,8 @@
                         {
                             hasAffliction =
                                 statusValue.HasModifier(StatusValueModifierType.Affliction);
-                        }
-                        else
-                        {
-                            hasAffliction = false;
+                            hasDayNightModifier =
+                                statusValue.HasModifier(StatusValueModifierType.DayNightCycle);
                         }
 
                         break;
@@ -316,10 +318,8 @@
                         {
                             hasAffliction =
                                 statusValue1.HasModifier(StatusValueModifierType.Affliction);
-                        }
-                        else
-                        {
-                            hasAffliction = false;
+                            hasDayNightModifier =
+                                statusValue1.HasModifier(StatusValueModifierType.DayNightCycle);
                         }
 
                         break;
@@ -329,10 +329,8 @@
                         {
                             hasAffliction =
                                     statusValue2.HasModifier(StatusValueModifierType.Affliction);
-                        }
-                        else
-                        {
-                            hasAffliction = false;
+                            hasDayNightModifier =
+                                    statusValue2.HasModifier(StatusValueModifierType.DayNightCycle);
                         }
            
                             break;
@@ -352,37 +350,6 @@
 
             #endregion
             #region night / light disability
-
-            // For Firearm and Throwing, hasAffliction is reassigned to whether the matching stat
-            // has a DayNightCycle modifier; for other attack types it keeps the value from the
-            // affliction check.
-            switch (attackType)
-            {
-                case ResolveCriticalHitQualityCalculation.AttackTypes.Firearm:
-                    if (sourceContainer.TryGet(StatusValueId.CTH_FIREARMS, out var statusValueId))
-                    {
-                        hasAffliction =
-                                statusValueId.HasModifier(StatusValueModifierType.DayNightCycle);
-                    }
-                    else
-                    {
-                        hasAffliction = false;
-                    }
-
-                    break;
-                case ResolveCriticalHitQualityCalculation.AttackTypes.Throwing:
-                    if (sourceContainer.TryGet(StatusValueId.CTH_THROW, out var statusValueId1))
-                    {
-                        hasAffliction =
-                                statusValueId1.HasModifier(StatusValueModifierType.DayNightCycle);
-                    }
-                    else
-                    {
-                        hasAffliction = false;
-                    }
-
-                    break;
-            }
 
             // This branch runs when the target stands in darkness and the source has no
             // NightOpsComponent.
@@ -407,49 +374,13 @@
                 }
                 else
                 {
-                    // These branches only add detail lines, based on the source's own DARKNESS and
-                    // LIGHTSENSITIVE effects; cth is left unchanged.
-                    if (hasAffliction)
-                    {
-                        if (HasStatusEffect(statusEffects, StatusEffectId.DARKNESS))
-                        {
-                            cthDetailList.Add(new ChanceToHitDetailDataType()
-                            {
-                                Detail = LocalizationManager.Translate("CTH.NightPenalty"),
-                                IsBonus = false
-                            });
-                        }
-
-                        if (HasStatusEffect(statusEffects, StatusEffectId.LIGHTSENSITIVE))
-                        {
-                            cthDetailList.Add(new ChanceToHitDetailDataType()
-                            {
-                                Detail = LocalizationManager.Translate("CTH.LightSensitive"),
-                                IsBonus = false
-                            });
-                        }
-                    }
-                }
-            }
-            else if (hasAffliction)
-            {
-                if (HasStatusEffect(statusEffects, StatusEffectId.DARKNESS))
-                {
-                    cthDetailList.Add(new ChanceToHitDetailDataType()
-                    {
-                        Detail = LocalizationManager.Translate("CTH.NightPenalty"),
-                        IsBonus = false
-                    });
-                }
-
-                if (HasStatusEffect(statusEffects, StatusEffectId.LIGHTSENSITIVE))
-                {
-                    cthDetailList.Add(new ChanceToHitDetailDataType()
-                    {
-                        Detail = LocalizationManager.Translate("CTH.LightSensitive"),
-                        IsBonus = false
-                    });
-                }
+                    // Only detail lines are added here; cth is left unchanged.
+                    AddDayNightDetails(hasDayNightModifier, statusEffects, cthDetailList);
+                }
+            }
+            else
+            {
+                AddDayNightDetails(hasDayNightModifier, statusEffects, cthDetailList);
             }
 
             #endregion
@@ -812,6 +743,36 @@
             }
         }
 
+        /// <summary>
+        /// Explains a day/night modifier on the attack's stat by the source's own DARKNESS and
+        /// LIGHTSENSITIVE effects; adds nothing when the stat has no such modifier.
+        /// </summary>
+        private static void AddDayNightDetails(bool hasDayNightModifier,
+            IEnumerable<StatusEffectComponent> statusEffects,
+            List<ChanceToHitDetailDataType> cthDetailList)
+        {
+            if (hasDayNightModifier == false)
+                return;
+
+            if (HasStatusEffect(statusEffects, StatusEffectId.DARKNESS))
+            {
+                cthDetailList.Add(new ChanceToHitDetailDataType()
+                {
+                    Detail = LocalizationManager.Translate("CTH.NightPenalty"),
+                    IsBonus = false
+                });
+            }
+
+            if (HasStatusEffect(statusEffects, StatusEffectId.LIGHTSENSITIVE))
+            {
+                cthDetailList.Add(new ChanceToHitDetailDataType()
+                {
+                    Detail = LocalizationManager.Translate("CTH.LightSensitive"),
+                    IsBonus = false
+                });
+            }
+        }
+
         private static bool HasStatusEffect(IEnumerable<StatusEffectComponent> statusEffects, int statusEffectId)
         {
             // Matches by Id; an empty sequence yields false.
